A remote collection definition query never reports back if endpoint lookup or a connection attempt throws. The caller gets the exception, its callback never runs, and remaining endpoints go untried. Such failures should count as no answer, without surfacing as exceptions, so every query completes.

Query promises its outcome through action, but two calls in it can break that promise. It calls locator.Locate unguarded, so an exception leaves the method before the null-or-empty check that would call action(null). In the connect loop, only a false return from t.Connect() leads to response(t, null, "NO CONNECT"). An exception there ends the foreach: that client is never marked as finished, and the later ones in targetsSnapshot are never connected.

I want both failures to take the paths that already exist for the polite versions of the same events. If Locate throws, svcEndpoints stays null and falls into the no-endpoints branch. If Connect throws, connected stays false and the client is reported exactly as if it had returned false. I could catch further out, where a lookup is launched, but a catch there would lose the remaining endpoints, and it would probably miss a follow-up query started from an event handler. Handling it inside Query covers every user of the class.

Take three clients where the second throws from Connect. Today the first is connected, the exception escapes and the third is never tried. Afterwards the second counts as finished with no item and the third still gets its Connect call, so its item can be the answer. If Locate throws, today action is never called; afterwards it receives null once.

I keep the response calls outside the try blocks, so an exception raised by the callback there is not swallowed. If Connect raises its events on the calling thread, a callback exception passing through it would now be absorbed; I accept that, though whether it happens still has to be checked. The cost is that a broken locator looks like an empty one to the caller. Tests should pin down a throwing locator giving a single null, and a throwing Connect followed by a healthy endpoint giving that endpoint's item.

@@ -403,7 +403,13 @@
         public void Query(TQuery q, Action<T> action)
         {
             this.action = action;
-            ServiceEndpoint[] svcEndpoints = locator.Locate(scope, subject, null, ServiceInterface.Query);
+            ServiceEndpoint[] svcEndpoints = null;
+            // A Locate call that throws counts as finding no endpoints, so action is still called.
+            try
+            {
+                svcEndpoints = locator.Locate(scope, subject, null, ServiceInterface.Query);
+            }
+            catch { }
             if (svcEndpoints == null || svcEndpoints.Length == 0)
             {
                 // With no endpoints, targets is empty, so response calls action(null) at once.
@@ -437,8 +443,15 @@
                 var targetsSnapshot = targets.ToArray();
                 foreach (var t in targetsSnapshot)
                 {
-                    // A failed Connect counts as that client finishing with no item.
-                    if (!t.Connect())
+                    // A Connect that fails or throws counts as that client finishing with no item,
+                    // so the remaining clients are still tried.
+                    bool connected = false;
+                    try
+                    {
+                        connected = t.Connect();
+                    }
+                    catch { }
+                    if (!connected)
                         response(t, null, "NO CONNECT");
                 }
             }
